The BSRangeNode wrapper reads its native node through bare numbers spread over nearly every member, and some are repeated in comments. The same number can mean different things: 8 is a field offset in one call, a virtual table slot in the next and a position inside a native argument block elsewhere. Checking the wrapper against the native layout means hunting through the whole class. Every field offset, virtual slot and argument block position should be readable by name in one place, with comments no longer repeating the numbers. Addresses, native calls, their order and all results must stay exactly as they are.

The wrapper's job is to map a native node onto managed members, and almost every member does it by adding a literal to Address or by passing a literal to a native call. Each line is short and works, but taken together the layout of the node is not written down anywhere. To learn what lies between ExtraList and Collidable, I have to read four properties and pick the numbers 32, 48, 56 and 64 out of their getters.

The worst part is that the literals belong to different number spaces and look identical. DecRef shows it in two neighbouring statements: Address + 8 is the position of the reference count, while the 8 handed to InvokeVTableThisCall is a virtual slot. Clone then uses m.Address + 8 as a position inside a temporary block. Three meanings, one digit, and nothing in the code that tells them apart except the surrounding call.

The comments make it a little worse. They repeat the numbers in prose: the count at offset 8, the parent's slot at 448, the transforms at 72, 124 and 176. If one offset ever has to move, the code and at least one comment have to move with it, and a comment that is missed goes on stating the wrong layout with full confidence.

So I want the numbers stated once, near the top of the class, and referred to by name everywhere else. I group them by number space: one group for fields counted from Address, one for virtual table slots, and one for each argument block with inner positions. A use then reads as FieldOffsets.RefCount or SlotOffsets.LastRelease, and the group name says which kind of 8 is meant.

I considered a flat list of private constants on the class itself. It would need prefixes to keep Parent the field apart from any slot or block position, and the prefixes would just be the group names written the long way. I also considered mapping the node with an explicit struct layout and copying it out of native memory. That would change how and when fields are read: today each property reads its own field at the moment it is asked, and several wrap an embedded field at its address instead of copying it. That behaviour has to stay, so named offsets fit and a struct does not.

Constants matter here rather than static fields. A const int behaves like the literal it replaces in overload resolution and in implicit constant conversions, so whatever parameter type Allocate or InvokeVTableThisCall declares, the call binds as it does now. It also adds no initialisation at run time, and these getters are probably called often enough for that to be worth having.

The three transforms deserve more than a plain list. The present comment says they lie 52 bytes apart with WorldBound right behind them, and the numbers agree: 72, 124, 176, 228. I can express that relation instead of describing it, by deriving each offset from the one before it through a single transform size. Take a node at address 0x1000. WorldTransform wraps 0x1000 + 124, which is 0x107C, under the present line; under the new one it is 72 + 52, again 124, so again 0x107C. WorldBound goes from a literal 228 to 72 plus three times 52, which is also 228, giving 0x10E4 either way.

I stop deriving there. The flags sit at 244, sixteen bytes past WorldBound, and I could guess that this is the size of a bound, but nothing in these lines says so. The remaining offsets stay as plain numbers. A wrong derivation would be harder to spot than a plain literal, which defeats the point.

Clone needs care over names. It fills a block with two pointers, an integer, a byte and three floats set to 1.0, then hands the addresses at 56 and 8 to two further native routines. What those values mean to the native side is not something this code establishes, so I do not want names that pretend to know. I name the positions by where they lie, or by the type of value written there, and say in the comment that this is what the names are. The upper address must still be handed over before the lower one, since that is the order today and I have no ground for assuming that it does not matter.

UpdateEx is the second block. With time 0.5 and flags 1 it currently writes the float at the start of the block and the value 1 four bytes further on, then passes the block to the native update. With named positions 0 and 4 it writes exactly the same eight bytes. The first write gains a visible addition of zero, which changes nothing in the address and makes the two writes read as a pair. The block is 16 bytes and only the first eight are written; unlike Clone and Detach, this method does not zero the block first. I leave that alone, because this work promises identical native calls, and clearing the rest is a separate question that should be judged by itself.

Detach only needs a size, since it passes the whole zeroed block and never addresses anything inside it. A single constant is enough there, kept apart from the update block's size even though both are 16. Sharing one constant would tie together two native calls that merely happen to use the same amount of memory.

The comments follow the same rule. Wherever one quotes an offset or slot number, I reword it to describe the thing itself, so that the number has a single home. The opening comment of the file should also tell a reader where the layout now lives, because that is the first question someone has on opening it.

Nothing changes for the rest of the program. The type registration refers to the class through typeof(impl_0ff2_BSRangeNode) together with its own identifiers, and the class name, its base, its interface and its member signatures all stay put. The new groups are private and nested, so they cannot collide with a name elsewhere or become something that another file depends on.

What a test should pin down is the arithmetic. The plain field reads can be checked without a running game if the wrapper can be pointed at an ordinary allocated block, which I still have to check: put distinct values at 56, 244, 256 and 260, and expect Index, NiAVFlags, FadeAmount and LastUpdatedFrameCounter to return them, then set the flags and see that only the four bytes at 244 change. For the embedded members, the address of the wrapped object should equal the base plus 72, 124, 176 and 228. The virtual slots and the argument blocks depend on native code, so for those I would compare each constant with the literal it replaces, one by one, which is now possible in a single screen of code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native BSRangeNode whose views, from BSNiNode down to NiRefObject, all share offset
- * zero, and reads its fields straight from fixed offsets in native memory. IncRef and DecRef work
- * on the 32-bit count at offset 8. Clone, Detach, UpdateEx, AttachObject and LookupNodeByName hand
- * this node's address to native functions or virtual table slots. Update is a front end for
- * UpdateEx.
+ * zero, and reads its fields straight from fixed offsets in native memory. Those offsets, the
+ * virtual table slots and the layout of the blocks passed to native code are named once, at the
+ * top of the class. IncRef and DecRef work on the 32-bit reference count. Clone, Detach, UpdateEx,
+ * AttachObject and LookupNodeByName hand this node's address to native functions or virtual table
+ * slots. Update is a front end for UpdateEx.
  */
 using NetScriptFramework.SkyrimSE;
 using System;
@@ -17,6 +18,78 @@
         VirtualObject,
         BSRangeNode
     {
+        /// <summary>
+        /// Offsets of the native fields from Address, grouped by the type whose view exposes them.
+        /// </summary>
+        private static class FieldOffsets
+        {
+            // NiRefObject
+            public const int RefCount = 8;
+            // NiObjectNET
+            public const int Name = 16;
+            public const int TimeControllers = 24;
+            public const int ExtraList = 32;
+            // NiAVObject
+            public const int Parent = 48;
+            public const int Index = 56;
+            public const int Collidable = 64;
+            // The three transforms stand back to back, and WorldBound follows the last of them.
+            private const int TransformSize = 52;
+            public const int LocalTransform = 72;
+            public const int WorldTransform = LocalTransform + TransformSize;
+            public const int FrameTransform = WorldTransform + TransformSize;
+            public const int WorldBound = FrameTransform + TransformSize;
+            public const int Flags = 244;
+            public const int OwnerObject = 248;
+            public const int FadeAmount = 256;
+            public const int LastUpdatedFrameCounter = 260;
+            // NiNode
+            public const int Children = 272;
+        }
+
+        /// <summary>
+        /// Virtual table slots, in the form InvokeVTableThisCall takes them. They are unrelated to
+        /// the field offsets, even where the numbers agree.
+        /// </summary>
+        private static class SlotOffsets
+        {
+            public const int LastRelease = 8;
+            public const int LookupNodeByName = 336;
+            public const int AttachObject = 424;
+            public const int DetachObject = 448;
+        }
+
+        /// <summary>
+        /// Argument block of the native clone routine. The names give only the position or the type
+        /// of each value; what the values mean is up to the native side.
+        /// </summary>
+        private static class CloneBlock
+        {
+            public const int Size = 256;
+            public const int LowerPart = 8;
+            public const int LowerPointer = 24;
+            public const int UpperPart = 56;
+            public const int UpperPointer = 72;
+            public const int Int32Value = 96;
+            public const int UInt8Value = 100;
+            public const int UnitFloat1 = 104;
+            public const int UnitFloat2 = 108;
+            public const int UnitFloat3 = 112;
+        }
+
+        /// <summary>
+        /// Argument block of the native update routine.
+        /// </summary>
+        private static class UpdateBlock
+        {
+            public const int Size = 16;
+            public const int Time = 0;
+            public const int Flags = 4;
+        }
+
+        // Detach passes this block as a whole, so it has no named positions.
+        private const int DetachBlockSize = 16;
+
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             get
@@ -50,31 +123,30 @@
             return IntPtr.Zero;
         }
         /// <summary>
-        /// Atomically increments the shared reference count at offset 8; a matching DecRef later
-        /// balances it.
+        /// Atomically increments the shared reference count; a matching DecRef later balances it.
         /// </summary>
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(Address + 8);
-        }
-        /// <summary>
-        /// Atomically decrements the count at offset 8. Only when it reaches zero, for example
-        /// going from 1 to 0, does it invoke the NiRefObject virtual slot at offset 8 and return
-        /// true. Any other result returns false without calling native code.
+            Memory.InterlockedIncrement32(Address + FieldOffsets.RefCount);
+        }
+        /// <summary>
+        /// Atomically decrements the shared reference count. Only when it reaches zero, for example
+        /// going from 1 to 0, does it invoke the NiRefObject virtual slot for the last release and
+        /// return true. Any other result returns false without calling native code.
         /// </summary>
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(Address + 8) == 0)
-            {
-                InvokeVTableThisCall<NiRefObject>(8);
+            if (Memory.InterlockedDecrement32(Address + FieldOffsets.RefCount) == 0)
+            {
+                InvokeVTableThisCall<NiRefObject>(SlotOffsets.LastRelease);
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Fills a zeroed 256-byte block with pointers and values read from fixed game addresses,
-        /// plus 1.0 at offsets 104, 108 and 112. It passes the block with the NiObject address to a
-        /// native routine and wraps the returned address.
+        /// Fills a zeroed block, laid out as in CloneBlock, with pointers and values read from fixed
+        /// game addresses, plus 1.0 in three adjoining floats. It passes the block with the NiObject
+        /// address to a native routine and wraps the returned address.
         /// </summary>
         public NiObject Clone()
         {
@@ -82,39 +154,41 @@
             if (a == IntPtr.Zero)
                 throw new NullReferenceException("this");
 
-            using (MemoryAllocation m = Memory.Allocate(256))
+            using (MemoryAllocation m = Memory.Allocate(CloneBlock.Size))
             {
                 m.Zero();
-                Memory.WritePointer(m.Address + 24, __VIDS.VID501133.Value);
-                Memory.WritePointer(m.Address + 72, __VIDS.VID501132.Value);
-                Memory.WriteInt32(m.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(m.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(m.Address + 104, 1.0f);
-                Memory.WriteFloat(m.Address + 108, 1.0f);
-                Memory.WriteFloat(m.Address + 112, 1.0f);
+                Memory.WritePointer(m.Address + CloneBlock.LowerPointer, __VIDS.VID501133.Value);
+                Memory.WritePointer(m.Address + CloneBlock.UpperPointer, __VIDS.VID501132.Value);
+                Memory.WriteInt32(m.Address + CloneBlock.Int32Value,
+                    Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(m.Address + CloneBlock.UInt8Value,
+                    Memory.ReadUInt8(__VIDS.VID511989.Value));
+                Memory.WriteFloat(m.Address + CloneBlock.UnitFloat1, 1.0f);
+                Memory.WriteFloat(m.Address + CloneBlock.UnitFloat2, 1.0f);
+                Memory.WriteFloat(m.Address + CloneBlock.UnitFloat3, 1.0f);
 
                 NiObject c = FromAddress<NiObject>(
                     Memory.InvokeCdecl(__VIDS.VID68836.Value, a, m.Address));
 
                 // Both calls receive addresses inside the block, so they run after the result is
                 // taken and before the using statement frees the block.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, m.Address + 56);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, m.Address + 8);
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, m.Address + CloneBlock.UpperPart);
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, m.Address + CloneBlock.LowerPart);
 
                 return c;
             }
         }
         BSFixedString NiObjectNET.Name
         {
-            get { return FromAddress<BSFixedString>(Address + 16); }
+            get { return FromAddress<BSFixedString>(Address + FieldOffsets.Name); }
         }
         NiPointer<NiTimeController> NiObjectNET.TimeControllers
         {
-            get { return FromAddress<NiPointer<NiTimeController>>(Address + 24); }
+            get { return FromAddress<NiPointer<NiTimeController>>(Address + FieldOffsets.TimeControllers); }
         }
         NiExtraDataList NiObjectNET.ExtraList
         {
-            get { return FromAddress<NiExtraDataList>(Address + 32); }
+            get { return FromAddress<NiExtraDataList>(Address + FieldOffsets.ExtraList); }
         }
         /// <summary>
         /// Parent and OwnerObject dereference a stored pointer. Name, TimeControllers, ExtraList,
@@ -122,56 +196,56 @@
         /// </summary>
         NiNode NiAVObject.Parent
         {
-            get { return FromAddress<NiNode>(Memory.ReadPointer(Address + 48)); }
+            get { return FromAddress<NiNode>(Memory.ReadPointer(Address + FieldOffsets.Parent)); }
         }
         int NiAVObject.Index
         {
-            get { return Memory.ReadInt32(Address + 56); }
+            get { return Memory.ReadInt32(Address + FieldOffsets.Index); }
         }
         NiPointer<NiCollisionObject> NiAVObject.Collidable
         {
-            get { return FromAddress<NiPointer<NiCollisionObject>>(Address + 64); }
-        }
-        /// <summary>
-        /// The three transforms lie 52 bytes apart, at 72, 124 and 176, followed by WorldBound at
-        /// 228.
+            get { return FromAddress<NiPointer<NiCollisionObject>>(Address + FieldOffsets.Collidable); }
+        }
+        /// <summary>
+        /// The three transforms and WorldBound are neighbours in native memory; FieldOffsets derives
+        /// each position from the one before it.
         /// </summary>
         NiTransform NiAVObject.LocalTransform
         {
-            get { return FromAddress<NiTransform>(Address + 72); }
+            get { return FromAddress<NiTransform>(Address + FieldOffsets.LocalTransform); }
         }
         NiTransform NiAVObject.WorldTransform
         {
-            get { return FromAddress<NiTransform>(Address + 124); }
+            get { return FromAddress<NiTransform>(Address + FieldOffsets.WorldTransform); }
         }
         NiTransform NiAVObject.FrameTransform
         {
-            get { return FromAddress<NiTransform>(Address + 176); }
+            get { return FromAddress<NiTransform>(Address + FieldOffsets.FrameTransform); }
         }
         NiBound NiAVObject.WorldBound
         {
-            get { return FromAddress<NiBound>(Address + 228); }
+            get { return FromAddress<NiBound>(Address + FieldOffsets.WorldBound); }
         }
         NiAVObjectFlags NiAVObject.NiAVFlags
         {
-            get { return (NiAVObjectFlags)Memory.ReadUInt32(Address + 244); }
-            set { Memory.WriteUInt32(Address + 244, (uint)value); }
+            get { return (NiAVObjectFlags)Memory.ReadUInt32(Address + FieldOffsets.Flags); }
+            set { Memory.WriteUInt32(Address + FieldOffsets.Flags, (uint)value); }
         }
         TESObjectREFR NiAVObject.OwnerObject
         {
-            get { return FromAddress<TESObjectREFR>(Memory.ReadPointer(Address + 248)); }
+            get { return FromAddress<TESObjectREFR>(Memory.ReadPointer(Address + FieldOffsets.OwnerObject)); }
         }
         float NiAVObject.FadeAmount
         {
-            get { return Memory.ReadFloat(Address + 256); }
+            get { return Memory.ReadFloat(Address + FieldOffsets.FadeAmount); }
         }
         uint NiAVObject.LastUpdatedFrameCounter
         {
-            get { return Memory.ReadUInt32(Address + 260); }
-        }
-        /// <summary>
-        /// Removes this node from its parent by calling the parent's NiNode virtual slot at 448
-        /// with this NiAVObject address and a zeroed 16-byte block. When there is no parent, it
+            get { return Memory.ReadUInt32(Address + FieldOffsets.LastUpdatedFrameCounter); }
+        }
+        /// <summary>
+        /// Removes this node from its parent by calling the parent's NiNode virtual slot for
+        /// detaching with this NiAVObject address and a zeroed block. When there is no parent, it
         /// does nothing.
         /// </summary>
         public void Detach()
@@ -184,11 +258,11 @@
 
             if (n != null)
             {
-                using (MemoryAllocation m = Memory.Allocate(16))
+                using (MemoryAllocation m = Memory.Allocate(DetachBlockSize))
                 {
                     m.Zero();
 
-                    n.InvokeVTableThisCall<NiNode>(448, a, m.Address);
+                    n.InvokeVTableThisCall<NiNode>(SlotOffsets.DetachObject, a, m.Address);
                 }
             }
         }
@@ -206,7 +280,7 @@
                 a_this.UpdateEx(0, 0);
         }
         /// <summary>
-        /// Packs time at byte 0 and flags at byte 4 of a 16-byte block, then calls the native
+        /// Packs time and flags into a block laid out as in UpdateBlock, then calls the native
         /// update with this NiAVObject address and the block.
         /// </summary>
         public void UpdateEx(float time, uint flags)
@@ -215,10 +289,10 @@
             if (a == IntPtr.Zero)
                 throw new NullReferenceException("this");
 
-            using (MemoryAllocation m = Memory.Allocate(16))
-            {
-                Memory.WriteFloat(m.Address, time);
-                Memory.WriteUInt32(m.Address + 4, flags);
+            using (MemoryAllocation m = Memory.Allocate(UpdateBlock.Size))
+            {
+                Memory.WriteFloat(m.Address + UpdateBlock.Time, time);
+                Memory.WriteUInt32(m.Address + UpdateBlock.Flags, flags);
 
                 // When a collision object is attached, an extra native call with argument 1 runs
                 // on this node before the update itself.
@@ -230,12 +304,12 @@
         }
         NiTObjectArray<NiAVObject> NiNode.Children
         {
-            get { return FromAddress<NiTObjectArray<NiAVObject>>(Address + 272); }
+            get { return FromAddress<NiTObjectArray<NiAVObject>>(Address + FieldOffsets.Children); }
         }
         /// <summary>
         /// Rejects null with ArgumentNullException and objects lacking a NiAVObject view with
-        /// InvalidCastException. It then calls this node's virtual slot at 424 with the object's
-        /// address and 0.
+        /// InvalidCastException. It then calls this node's virtual slot for attaching with the
+        /// object's address and 0.
         /// </summary>
         public void AttachObject(NiAVObject obj)
         {
@@ -245,19 +319,19 @@
             if (a_obj == IntPtr.Zero)
                 throw new InvalidCastException("obj to NiAVObject");
 
-            InvokeVTableThisCall<NiNode>(424, a_obj, 0);
+            InvokeVTableThisCall<NiNode>(SlotOffsets.AttachObject, a_obj, 0);
         }
         public NiAVObject LookupNodeByName(string name)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            // The holder keeps the native string alive for the call to virtual slot 336 and is
+            // The holder keeps the native string alive for the virtual lookup call and is
             // disposed once the result is wrapped.
             using (StringRefHolder n = new StringRefHolder(name))
             {
                 return FromAddress<NiAVObject>(
-                    InvokeVTableThisCall<NiAVObject>(336, n.AddressOf, 1));
+                    InvokeVTableThisCall<NiAVObject>(SlotOffsets.LookupNodeByName, n.AddressOf, 1));
             }
         }
         /// <summary>
